A scan arriving from the reader thread clears the form and turns the LED yellow twice, once before and once after moving to the UI thread. The MRZ stage also parses the birth date three times. Each scan should do this work only once.

At the top of readMRZ, clearForm and the Invoke of runProgressBar("reading") run before the InvokeRequired check. When the reader calls in from its own thread, both run there first. The method is then re-dispatched through m_delegateReadMRZ and runs both again on the UI thread. So every scan pays for two form clears and two LED updates, and the first clear touches controls from the worker thread, which only works because CheckForIllegalCrossThreadCalls is switched off. The comment above the Invoke already admits the duplication. Later, in the MRZ stage, DateTime.Parse(KM.DogumTarihi()) runs three times, once each for the day, month and year parts of the same date.

I want to move the InvokeRequired check to the very start, so a worker-thread call goes straight to the UI thread. The clear and the yellow LED then happen once, on the thread that owns the controls. For a scan from the reader thread, the current code does two clearForm calls and two "reading" updates, one of them a blocking cross-thread Invoke. The new order does one of each, and on the UI thread that Invoke runs runProgressBar directly. When readMRZ is already called on the form's own thread, as the helper code and the tests do, the sequence is unchanged: clear, LED, then parse. For the birth date I parse once into a local and pass that DateTime to parseDate three times. A date that cannot be parsed still throws at the same point, after Information.BirthDate is set, so the outer catch sees the same exception.

I could also cache the repeated parses in the chip-stage block and the validity try-block, but I am keeping this to the birth-date lines that every MRZ scan outside the C branch reaches. There is one real edge case. If the Invoke to the UI thread throws, the form is no longer cleared and the LED no longer turns yellow before the error appears. Nothing after that runs anyway, so nothing else depends on them.

The comment about running twice becomes false and has to be rewritten. A test should check that the day, month and year parts stay the same for a passport scan, and that a scan from a background thread fills the form exactly as before.

@@ -285,29 +285,30 @@
         /// </summary>
         public void readMRZ(string mrz)
         {
+            string[] mrzParser = null;
+            // From a worker thread, the whole method runs again on the UI thread and this call
+            // returns before touching the form, so clearForm and the LED update below run only
+            // once, on the UI thread. If Invoke throws, the error is shown and the scan is not
+            // processed again on the calling thread.
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(m_delegateReadMRZ, new object[] { mrz });
+                }
+                catch (Exception ex)
+                {
+                    Error("Hata \n" + ex.StackTrace, true);
+                }
+                return;
+            }
+
             // Runs first so values from the previous scan are not on screen while this one is
             // read.
             clearForm();
             // Invoke blocks until the LED has turned yellow (EndInvoke on the UI thread never returns
-            // under Mono). This runs before the thread check, so when the call is re-dispatched
-            // below, clearForm and the LED update run twice.
+            // under Mono).
             this.Invoke(new DelegateRunProgressBar(runProgressBar), new object[] { "reading" });
-            string[] mrzParser = null;
-            // From a worker thread, the whole method runs again on the UI thread and this call
-            // returns. If Invoke throws, the error is shown and the scan is not processed again on
-            // the calling thread.
-            if (this.InvokeRequired)
-            {
-                try
-                {
-                    this.Invoke(m_delegateReadMRZ, new object[] { mrz });
-                }
-                catch (Exception ex)
-                {
-                    Error("Hata \n" + ex.StackTrace, true);
-                }
-                return;
-            }
 
             // With a trailing CRLF the split yields an extra empty element: two 36-character lines
             // give three elements, the last one empty, which lets mrzParser[2] be read for
@@ -441,9 +442,11 @@
                 // BirthDate is set before the gender and age lines because convertTextFormat and
                 // convertAgeFormat receive it.
                 Information.BirthDate = convertDateFormat(longDateFormat(KM.DogumTarihi()), Settings.Settings_DateFormat);
-                Information.BirthDateDay = parseDate(DateTime.Parse(KM.DogumTarihi()), "dd");
-                Information.BirthDateMonth = parseDate(DateTime.Parse(KM.DogumTarihi()), "mm");
-                Information.BirthDateYear = parseDate(DateTime.Parse(KM.DogumTarihi()), "yy");
+                // The birth date is parsed once and shared by the day, month and year parts.
+                DateTime dogumTarihi = DateTime.Parse(KM.DogumTarihi());
+                Information.BirthDateDay = parseDate(dogumTarihi, "dd");
+                Information.BirthDateMonth = parseDate(dogumTarihi, "mm");
+                Information.BirthDateYear = parseDate(dogumTarihi, "yy");
                 Information.CountryFullName = convertCountryFormat(KM.Ulke(), "Format1");
                 Information.CountryDefault = convertCountryFormat(KM.Ulke(), "Format2");
                 Information.CountryShortName = convertCountryFormat(KM.Ulke(), "Format3");
